The spectrum handler is meant to re-initialize the engine whenever a setting changes, but some changes go unnoticed. Reordering the RBWV values, changing a repeated value, or editing the array in place does not count as a change. A setting altered while an asynchronous run is still initializing is recorded as if the engine already had it. The engine then measures with old settings and no error appears. The handler must remember exactly what the engine was given and re-initialize on any difference, RBWV order included. Unchanged settings must still not cause an init.

The handler decides whether to call init by comparing current settings with a last-look table, so the scheme is only as good as two things: the comparison, and the honesty of what the table records. In the present lines both have holes, and each hole ends the same way: the comparison says nothing has changed, Apply is skipped, and the engine carries on with parameters the caller believes it has replaced.

The first hole is the RBWV comparison. IsInitNeeded checks the lengths, then asks for each last-look value whether it appears anywhere in the current array. That is a membership test, not an equality test. Suppose the last array is {100000, 30000} and the current one is {30000, 100000}. The lengths match, both old values are found, and the method returns false. With last {1, 1} and current {1, 2} it also returns false, because the value 2 is never looked for.

Order very probably matters here. Callers assign RBWV together with RBWIndex, and an index that selects an entry means something else once the entries move. Even if the engine had no such dependency, treating a reordered array as new costs one init, while missing a real change costs a wrong measurement. So I compare position by position and stop at the first difference. For {100000, 30000} against {30000, 100000} the new loop differs at index 0 and the method returns true.

The second hole is aliasing. UpdateLastlook stores the very array that m_Variables holds, as its comment admits. If a caller sets element 1 of {100000, 30000} to 15000 in place, the last-look side changes too, and no comparison, however strict, can see it. This is not exotic: the measurement engine that uses this handler assigns RBWV from the StdArray of a vector it keeps, which probably returns the same backing array each time. The last-look side therefore has to own a copy. After that, 30000 in the copy meets 15000 in the current array and the change is found.

The third hole is timing. Apply reads the variables, sends them and calls init; only afterwards does UpdateLastlook read the variables again. When ExecuteTask runs on the worker, the caller is free to assign a setting in between. Say windowType is 2 when Apply fills the table and becomes 3 during init. The engine holds 2, the last-look table records 3, and the next comparison finds 3 equal to 3. The new value is never sent until something else forces an Apply.

I could close that gap with a lock around every property and the whole of Apply, but the setters would then block for the length of an init, and values written straight into m_Variables would still bypass it. Taking one snapshot is simpler. Apply reads each setting once, fills the parameter table from that snapshot, and keeps it once init has returned. UpdateLastlook records the snapshot instead of reading the variables a second time. In the example it records 2, the next run sees 3 against 2, and init runs again.

The snapshot is not atomic across settings, and I accept that. If the caller is halfway through assigning a group of values, the engine may get a mixture, as it can today. The difference is that the same mixture is what gets recorded, so the remaining values show up as differences on the next run. The same holds for an RBWV array edited while it is being copied, because the copy that is sent is the copy that is remembered.

There is a related problem with aborts. Apply returns early when m_aborted is set, and ExecuteTask then tests m_aborted again to decide whether to update the last-look table. If the abort flag is cleared between those two moments, values that never reached the engine are recorded as applied and m_ApplyBebopNeeded is cleared as well. I drop any earlier snapshot at the very start of Apply, before the abort check, and let ExecuteTask record only when a snapshot exists. An Apply that returned early, or whose init threw, leaves none behind.

UpdateLastlook is protected and virtual, so a derived handler may call it after an initialization path of its own. For that case it falls back to capturing the current variables when no snapshot is waiting, which is close to what it does now, except that RBWV is copied. It also clears the snapshot once it has used it, so that a later call of that sort cannot pick up stale values.

Types deserve care. The scalars go into the snapshot as the stored objects, so Apply sends exactly what it sends today, without new casts. The casts to double, int and bool stay in UpdateLastlook, where a value of the wrong type is still rejected after init, as the property getters reject it now. For RBWV I keep the as-cast followed by a member access, so a null or a wrong type still fails inside Apply with the same kind of exception.

I considered replacing the whole of IsInitNeeded with a loop over Equals on boxed objects. It would be shorter, but it would accept a wrongly typed value as merely different, and it would treat two NaN values as equal. The float comparison I use keeps NaN unequal to itself, so an RBWV containing NaN re-initializes on every run, which the present search does as well. The RBWV part is where the comparison itself is wrong, so only that part changes.

When the RBWV values differ, the method still calls SetRBWVParm before returning true. Apply overwrites that entry from its snapshot anyway, but a derived class could be testing IsInitNeeded and then resending the table as it stands, so I leave the behaviour in place. SetRBWVParm itself goes on wrapping the array it is given without copying it. Only the settings Apply sends, and the ones remembered, need to be independent of the caller's array.

The cost is small. An init now involves one small table and one array copy. A run without changes does a single pass over RBWV instead of a nested search. What callers will notice is extra inits in the cases that used to be missed: a reordered array, a changed duplicate, an in-place edit, or a setting assigned during an asynchronous init. Assigning a fresh array with the same values in the same order still causes none.

Tests should use a fake engine that counts init calls and keeps the parameters it receives. Two runs with equal RBWV contents in different arrays give one init. Swapping two values, going from {1, 1} to {1, 2}, and writing an element in place each give a second one. A fake init that assigns windowType while it runs should lead to another init on the next run, carrying the new value. Finally, an Apply skipped by an abort must leave the last-look table and m_ApplyBebopNeeded as they were, even if the abort flag is cleared immediately afterwards.

@@ -35,16 +35,29 @@
         protected EngineThread m_thread;
         /// <summary>
         /// Forces the next ExecuteTask to call Apply even when IsInitNeeded finds no change. It is
-        /// set by Initialize and PrepareResources and cleared only after an Apply that was not
-        /// aborted.
+        /// set by Initialize and PrepareResources and cleared only after an Apply that reached the
+        /// engine and was not aborted.
         /// </summary>
         protected bool m_ApplyBebopNeeded;
 
         /// <summary>
         /// Setting values as of the last engine init, compared by IsInitNeeded and refreshed by
-        /// UpdateLastlook; RBWV is held as a ManagedVector.
+        /// UpdateLastlook; RBWV is held as a ManagedVector over a private copy of the array.
         /// </summary>
         protected Hashtable m_parameterDataLastlook = new Hashtable();
+        /// <summary>
+        /// Settings the engine received in the latest Apply, waiting for UpdateLastlook to record
+        /// them. Null when Apply did not get through init.
+        /// </summary>
+        private Hashtable m_sentSettings;
+        /// <summary>
+        /// Keys of all settings sent by Apply except RBWV, which needs a copy of its array.
+        /// </summary>
+        private static readonly string[] ScalarSettingNames =
+        {
+            "samplingFrequency", "windowType", "enableInterpolation", "detectorInterp", "averageType",
+            "numOfBuckets", "parallelMode", "span", "singleChunkExt"
+        };
         /// <summary>
         /// Parameter table fetched from the engine in PrepareResources, filled by Apply and sent
         /// with setParameterData; while it is empty, PrepareResources fetches it again.
@@ -92,6 +105,10 @@
             get { return ((Agilent.Common.MemoryManager.ArraySegmentEx<float>)m_Variables[SpectrumNameStrings.RBWIndex].Value); }
         }
 
+        /// <summary>
+        /// The order of the values is significant. The array may be replaced or edited in place;
+        /// either way the next ExecuteTask sees the change and re-initializes the engine.
+        /// </summary>
         public float[] RBWV
         {
             set { m_Variables[SpectrumNameStrings.RBWV].Value = value; }
@@ -255,11 +272,8 @@
             m_Variables.Add("actualRBW", c);
 
             m_parameterDataLastlook.Add("samplingFrequency", 4000000.0);
-            ManagedVector mvRBWV = new ManagedVector();
-            mvRBWV.Data = a;
-            mvRBWV.Type = "Real";
-            mvRBWV.Length = a.Length;
-            m_parameterDataLastlook.Add("RBWV", mvRBWV);
+            // A copy, because m_Variables holds the array itself.
+            m_parameterDataLastlook.Add("RBWV", CreateRealVector((float[])a.Clone()));
             m_parameterDataLastlook.Add("windowType", 1);
             m_parameterDataLastlook.Add("enableInterpolation", false);
             m_parameterDataLastlook.Add("detectorInterp", 0);
@@ -416,34 +430,22 @@
         public void Apply()
         {
             Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "Apply", "LseqSpectrumBebopHandler");
+            // Dropped before the abort check, so an Apply that returns early leaves nothing to
+            // record.
+            m_sentSettings = null;
             if (m_aborted)
             {
                 return;
             }
 
-            // Every setting is written into the fetched table under the same key the engine
-            // reported. RBWV is wrapped in a ManagedVector of type "Real" whose Length is taken
-            // from the array.
-            m_parameterData["samplingFrequency"] = m_Variables["samplingFrequency"].Value;
-
-            ManagedVector mvRBWV = new ManagedVector();
-            mvRBWV.Data = m_Variables["RBWV"].Value;
-            mvRBWV.Type = "Real";
-            // The as-cast yields null when RBWV holds anything other than float[], and then
-            // reading Length throws.
-            mvRBWV.Length = (m_Variables["RBWV"].Value as float[]).Length;
-
-            m_parameterData["RBWV"] = mvRBWV;
-
-
-            m_parameterData["windowType"] = m_Variables["windowType"].Value;
-            m_parameterData["enableInterpolation"] = m_Variables["enableInterpolation"].Value;
-            m_parameterData["detectorInterp"] = m_Variables["detectorInterp"].Value;
-            m_parameterData["averageType"] = m_Variables["averageType"].Value;
-            m_parameterData["numOfBuckets"] = m_Variables["numOfBuckets"].Value;
-            m_parameterData["parallelMode"] = m_Variables["parallelMode"].Value;
-            m_parameterData["span"] = m_Variables["span"].Value;
-            m_parameterData["singleChunkExt"] = m_Variables["singleChunkExt"].Value;
+            // Each setting is read once. The table is filled from this snapshot under the same
+            // keys the engine reported, so a setting changed from here on is not taken as sent.
+            Hashtable settings = CaptureSettings();
+            foreach (string name in ScalarSettingNames)
+            {
+                m_parameterData[name] = settings[name];
+            }
+            m_parameterData["RBWV"] = CreateRealVector((float[])settings["RBWV"]);
 
             // Checked again because AbortTask can set m_aborted while the table is being filled;
             // in that case no parameters are sent and init is skipped.
@@ -453,6 +455,7 @@
                 Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "Bebop Init Start", "LseqSpectrumBebopHandler");
                 m_noError = BebopInterface.init();
                 Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "Bebop Init End", "LseqSpectrumBebopHandler");
+                m_sentSettings = settings;
             }
         }
 
@@ -470,11 +473,55 @@
         {
             // Changes only the table to be sent, not m_Variables["RBWV"] or the last-look copy, so
             // the next Apply overwrites it with the variable's value.
-            ManagedVector mvRBWV = new ManagedVector();
-            mvRBWV.Data = rbwv;
-            mvRBWV.Type = "Real";
-            mvRBWV.Length = rbwv.Length;
-            m_parameterData["RBWV"] = mvRBWV;
+            m_parameterData["RBWV"] = CreateRealVector(rbwv);
+        }
+
+        private static ManagedVector CreateRealVector(float[] values)
+        {
+            // Wraps the array without copying it.
+            ManagedVector mv = new ManagedVector();
+            mv.Data = values;
+            mv.Type = "Real";
+            mv.Length = values.Length;
+
+            return mv;
+        }
+
+        /// <summary>
+        /// Returns the current value of every setting that Apply sends, with RBWV as a copy that
+        /// later edits of the caller's array do not reach.
+        /// </summary>
+        private Hashtable CaptureSettings()
+        {
+            Hashtable settings = new Hashtable();
+            foreach (string name in ScalarSettingNames)
+            {
+                settings[name] = m_Variables[name].Value;
+            }
+
+            // The as-cast yields null when RBWV holds anything other than float[], and then
+            // calling Clone throws.
+            settings["RBWV"] = (m_Variables["RBWV"].Value as float[]).Clone();
+
+            return settings;
+        }
+
+        private static bool HasSameValuesInOrder(float[] last, float[] current)
+        {
+            if (last.Length != current.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < last.Length; i++)
+            {
+                if (last[i] != current[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private ManagedVector GetTempVector()
@@ -506,12 +553,13 @@
             Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "ExecuteTask Begin", "LseqSpectrumBebopHandlerBase");
 
             // Apply runs when a reset forced it or any setting differs from the last-look values.
-            // If Apply was aborted, the last-look table and the flag are left unchanged, so the
-            // next run applies again.
+            // If Apply was aborted or never got through init, the last-look table and the flag are
+            // left unchanged, so the next run applies again. m_aborted alone does not tell, since
+            // Setup may clear it right after Apply has returned early.
             if (m_ApplyBebopNeeded || IsInitNeeded())
             {
                 Apply();
-                if (!m_aborted)
+                if (!m_aborted && m_sentSettings != null)
                 {
                     UpdateLastlook();
                     m_ApplyBebopNeeded = false;
@@ -630,67 +678,36 @@
             float[] rbwA = ((ManagedVector)m_parameterDataLastlook["RBWV"]).Data as float[];
             float[] rbwB = m_Variables["RBWV"].Value as float[];
 
-            // A change in the RBWV length also pushes the new array into m_parameterData before
-            // returning true.
-            if (rbwA.Length != rbwB.Length)
+            // Length, values and order must all match. A change also pushes the new array into
+            // m_parameterData before returning true.
+            if (!HasSameValuesInOrder(rbwA, rbwB))
             {
                 SetRBWVParm(rbwB);
                 return true;
             }
-            else
-            {
-                // Each last-look value must appear somewhere in the current array, so order and
-                // repeated values are not compared. For example, last {1, 2} against current {2,
-                // 1} returns false, while {1, 2} against {1, 3} returns true when 2 is not found.
-                for(int i = 0; i < rbwA.Length; i++)
-                {
-                    bool found = false;
-                    int j = 0;
-                    for (j = 0; !found && j < rbwB.Length; j++)
-                    {
-                        if (rbwA[i] == rbwB[j])
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    // When break exits on a match, j stays below rbwB.Length. Reaching the end
-                    // means the value was missing.
-                    if (j == rbwB.Length && !found)
-                    {
-                        SetRBWVParm(rbwB);
-                        return true;
-                    }
-                }
-            }
 
             return false;
         }
 
         protected virtual void UpdateLastlook()
         {
-            m_parameterDataLastlook["samplingFrequency"] = (double)m_Variables["samplingFrequency"].Value;
-
-            ManagedVector mvRBWV = new ManagedVector();
-            // The cast does not copy the array: the last-look vector shares it with m_Variables.
-            // Editing RBWV in place therefore changes both sides and is not seen by IsInitNeeded;
-            // only assigning a new array counts as a change.
-            mvRBWV.Data = (float[])m_Variables["RBWV"].Value;
-            mvRBWV.Type = "Real";
-            mvRBWV.Length = (m_Variables["RBWV"].Value as float[]).Length;
-
-            m_parameterDataLastlook["RBWV"] = mvRBWV;
-            // These values are read back through the properties, so each is unboxed and then boxed
-            // again with the same type that IsInitNeeded casts to.
-            m_parameterDataLastlook["windowType"] = windowType;
-            m_parameterDataLastlook["enableInterpolation"] = enableInterpolation;
-            m_parameterDataLastlook["detectorInterp"] = detectorInterp;
-            m_parameterDataLastlook["averageType"] = averageType;
-            m_parameterDataLastlook["numOfBuckets"] = numOfBuckets;
-            m_parameterDataLastlook["parallelMode"] = parallelModeType;
-            m_parameterDataLastlook["span"] = span;
-            m_parameterDataLastlook["singleChunkExt"] = singleChunkExt;
+            // Records what Apply sent, not what the variables hold by now. Without a waiting
+            // snapshot, as when a derived class calls this on its own, the current values are used.
+            Hashtable settings = m_sentSettings != null ? m_sentSettings : CaptureSettings();
+
+            // Each value is unboxed and boxed again with the same type that IsInitNeeded casts to.
+            m_parameterDataLastlook["samplingFrequency"] = (double)settings["samplingFrequency"];
+            m_parameterDataLastlook["RBWV"] = CreateRealVector((float[])settings["RBWV"]);
+            m_parameterDataLastlook["windowType"] = (int)settings["windowType"];
+            m_parameterDataLastlook["enableInterpolation"] = (bool)settings["enableInterpolation"];
+            m_parameterDataLastlook["detectorInterp"] = (int)settings["detectorInterp"];
+            m_parameterDataLastlook["averageType"] = (int)settings["averageType"];
+            m_parameterDataLastlook["numOfBuckets"] = (int)settings["numOfBuckets"];
+            m_parameterDataLastlook["parallelMode"] = (int)settings["parallelMode"];
+            m_parameterDataLastlook["span"] = (double)settings["span"];
+            m_parameterDataLastlook["singleChunkExt"] = (bool)settings["singleChunkExt"];
+
+            m_sentSettings = null;
         }
 
     }
